The plugin still fails in awkward ways when it is asked about a camera it has no PLC client for. If the form is opened through ShowGUI before Initialize, its status display and its parameter button throw, because nothing exists yet. In GetTargetPosition, an unknown camera number either throws or waits out the full timeout for an answer that can never come. A call made before Initialize also throws. Callers should get a clear "no result" or "not connected" answer instead of exceptions or pointless waits. The configured camera must behave exactly as it does now.

GetTargetPosition trusts camNr from its first line. On the first call of a request it only records requestStartTime. On later calls it evaluates iniFile.parameterList[camNr].maxWaitTime. The only bound check comes much later, as `if (camNr < nrOfCameras)`, and it has a comment admitting that an unknown camNr ends only by timeout. That timeout path itself indexes parameterList with the bad number. Before Initialize, iniFile is still null.

The failures differ by case. A negative camNr passes `camNr < nrOfCameras` and reaches camList[-1], which throws on the first call. A camNr of 1 after Initialize returns 0 on the first call. The second call then indexes parameterList[1], which probably throws, because the settings are only ever used as entry 0. If it does not throw, the host polls for the whole wait time for a client that does not exist. A call before Initialize returns 0 once and then throws a NullReferenceException on iniFile.

Here is a concrete case with MaxWaitTime 2.5. GetTargetPosition(1, …) after Initialize returns 0 now. The next call throws, or at best keeps returning 0 until 2500 ms have passed and then returns 1 with resClass -1. Under the new lines, the first call returns 1 with resClass -1. flagFirstRequest is set back to true, as every answer that returns 1 already does. Camera 0 is untouched. It still starts the clock, answers from the client when flagValidResult is set, and times out at 2500 ms otherwise.

So I check camNr at the very top, before the timing logic. The check is `iniFile == null || camNr < 0 || camNr >= nrOfCameras`. Such a request is answered at once the way a timeout is answered. The host already understands resClass -1 as "nothing found". A number with no client can never produce a result, so waiting for the timeout only delays the same answer. Returning 0 forever is not an option either, because the host would poll without end.

I considered putting the check after the test-mode branch, so that the override fields still answer for any camNr. I decided against that. The test fields are filled from parameterList[0] and belong to camera 0. Today they answer for camNr 1 only by accident, and even that path reaches the parameterList[camNr] lookup whenever an earlier request left flagFirstRequest false. So with Override PLC checked, an unknown camNr now also gets resClass -1. That is a visible difference, and the method's doc comment has to say so.

With the check at the top, the later `if (camNr < nrOfCameras)` can never be false. I remove it and move its block one level out. I replace its comment, which would otherwise state a path that no longer exists: a valid camNr keeps returning 0 until the timeout only when the client has no valid result.

The form is the second source of trouble. ShowGUI is documented as able to run before Initialize, and it sets parent, so the form can call into the plugin while camList is empty. The form calls GetCamStatus(0, …), probably from its timer. That ends up at camList[0].flagConnected, which throws with an empty list. GetCamStatus now returns "not connected" for any camNr outside 0 to nrOfCameras - 1, with both object strings left at "n/a". That is the same output the disconnected branch already produces, so the form needs no new vocabulary. The strings for a real client do not change.

The form's button calls ReadParameterFromGUI and then SetParameterToCamera. Before Initialize, the first dereferences the null iniFile and the second reads camList[0] from an empty list. Before Initialize there is no settings entry to store into and no client to configure. So ReadParameterFromGUI returns when iniFile is null, and SetParameterToCamera returns when iniFile is null or camList is empty. Initialize still calls SetParameterToCamera after adding the client and reading the file, so the guard never fires there. After Initialize, a malformed number in ReadParameterFromGUI still throws a FormatException and leaves the entry and the file unchanged, as its doc comment says.

I am leaving alone the case where the settings file could not be read. Initialize already throws in SetParameterToCamera there, and that is documented. Shutdown and the finalizer loop to nrOfCameras, which is 0 before Initialize, so they are already safe. The array lengths of posCart and oriEuler remain the caller's contract, as documented. The doc comments on GetTargetPosition, GetCamStatus, SetParameterToCamera and ReadParameterFromGUI get one sentence each for the new behaviour, and the "which must exist in camList" clause goes away.

Tests should pin down several cases. Before Initialize, GetCamStatus(0, …) returns "not connected", "n/a" and "n/a". Before Initialize, GetTargetPosition(0, …) returns 1 with resClass -1 on the first call and leaves posCart unchanged. After Initialize, camNr -1 and camNr 1 each return 1 with resClass -1 immediately, with Override PLC both on and off. Camera 0 still returns 0 on its first call. ReadParameterFromGUI and SetParameterToCamera called before Initialize must not throw.

@@ -96,10 +96,21 @@
         /// Called repeatedly by the host. It returns 1 when it has an answer: a position in
         /// posCart, Euler angles in oriEuler (both need at least three elements) and the class in
         /// resClass, or resClass -1 after a timeout. It returns 0 while nothing is available yet,
-        /// leaving the arrays unchanged.
+        /// leaving the arrays unchanged. A camNr without a client, and any call before Initialize,
+        /// returns 1 with resClass -1 at once, also in test mode.
         /// </summary>
         public int GetTargetPosition(int camNr, ref int resClass, ref float[] posCart, ref float[] oriEuler)
         {
+            // A camera number without a client can never produce a result and has no wait time to
+            // look up. It is answered at once like a timeout. The test fields belong to camera 0,
+            // so test mode does not answer for it either.
+            if (iniFile == null || camNr < 0 || camNr >= nrOfCameras)
+            {
+                resClass = -1;
+
+                flagFirstRequest = true;
+                return 1;
+            }
 
             // The first call of a request starts the clock and does not check it. Later calls
             // compare the elapsed time with maxWaitTime in seconds. With MaxWaitTime 2.5 the limit
@@ -144,24 +155,21 @@
                 flagFirstRequest = true;
                 return 1;
             }
-            // A camNr without a client falls through to return 0, so such a request ends only when
-            // the timeout fires.
-            if (camNr < nrOfCameras)
-            {
-                if (camList[camNr].flagValidResult)
-                {
-                    // provide to CPRog in [mm] and [deg]
-                    posCart[0] = camList[camNr].resultPos.x;
-                    posCart[1] = camList[camNr].resultPos.y;
-                    posCart[2] = camList[camNr].resultPos.z;
-                    oriEuler[0] = camList[camNr].resultOri.x;
-                    oriEuler[1] = camList[camNr].resultOri.y;
-                    oriEuler[2] = camList[camNr].resultOri.z;
-                    resClass = camList[camNr].modelClass;
-
-                    flagFirstRequest = true;
-                    return 1;
-                }
+            // camNr has a client here, checked at the top. Without a valid result the call returns
+            // 0 until the timeout fires.
+            if (camList[camNr].flagValidResult)
+            {
+                // provide to CPRog in [mm] and [deg]
+                posCart[0] = camList[camNr].resultPos.x;
+                posCart[1] = camList[camNr].resultPos.y;
+                posCart[2] = camList[camNr].resultPos.z;
+                oriEuler[0] = camList[camNr].resultOri.x;
+                oriEuler[1] = camList[camNr].resultOri.y;
+                oriEuler[2] = camList[camNr].resultOri.z;
+                resClass = camList[camNr].modelClass;
+
+                flagFirstRequest = true;
+                return 1;
             }
             
             return 0;
@@ -241,9 +249,15 @@
         /// <summary>
         /// Copies entry 0 of the settings into client 0. The form's button calls it right after
         /// ReadParameterFromGUI so that the edited address, port and description reach the client.
+        /// Before Initialize there is no client and no settings yet, and it does nothing.
         /// </summary>
         public void SetParameterToCamera()
         {
+            // The form can be opened through ShowGUI before Initialize, so its button may get here
+            // while camList is still empty.
+            if (iniFile == null || camList.Count == 0)
+                return;
+
             // set cameras params
             camList[0].flagComDebug = iniFile.flagComDebug;
             camList[0].ipAdress = iniFile.parameterList[0].ipadress;
@@ -255,10 +269,14 @@
         /// <summary>
         /// Takes the edited values from the form into entry 0 and saves the file. Every text is
         /// parsed before the entry is stored, so a malformed number throws a FormatException and
-        /// leaves both the entry and the file unchanged.
+        /// leaves both the entry and the file unchanged. Before Initialize there are no settings to
+        /// update, and it does nothing.
         /// </summary>
         public void ReadParameterFromGUI()
         {
+            if (iniFile == null)
+                return;
+
             IniFileReader.CameraData tmpData = iniFile.parameterList[0];
             tmpData.ipadress = camForm.textBoxIPAddress.Text;
             tmpData.port = int.Parse(camForm.textBoxPort.Text);
@@ -295,7 +313,8 @@
         }
 
         /// <summary>
-        /// Fills three display strings for client camNr, which must exist in camList. Positions
+        /// Fills three display strings for client camNr. A camNr without a client, which is every
+        /// camNr before Initialize, reads not connected with both object strings n/a. Positions
         /// show one decimal, so resultPos (12.34, 6, 100) reads x: 12.3   y: 6.0   z: 100.0. The
         /// second line shows the z component of resultOri as the angle.
         /// </summary>
@@ -303,6 +322,15 @@
         {
             string objStatusMatched = "n/a";
             string objStatusMatchedGlobal = "n/a";
+            // The form asks for client 0 as soon as ShowGUI opens it, which may be before
+            // Initialize has created that client.
+            if (camNr < 0 || camNr >= nrOfCameras)
+            {
+                conStatus = "not connected";
+                objStatus = objStatusMatched;
+                objStatusGlobal = objStatusMatchedGlobal;
+                return;
+            }
             // When not connected, both object strings stay n/a. When connected without a valid
             // result, only the pixel string changes.
             if (camList[camNr].flagConnected)
